When a task is set to run at a given time, validation reports the wrong problem if part of the schedule is missing. With a date picked and no time chosen, the user is told the date is stale, even if it lies well in the future. The same happens when the date box holds text but no calendar date is selected. A missing time should produce a message that asks for a time, and a missing calendar date should produce the existing no-date message. The stale warning should appear only for a complete schedule that really lies in the past.

With "run at" chosen, Validate makes two checks. It looks at whether tbSchedDate has any text, and if it does, it compares GetScheduledDateTime(false) with DateTime.Now. The first check knows nothing about the time of day, and the second assumes that a full date and time exist. Nothing between them asks whether both parts have actually been picked.

The cause is in how GetScheduledDateTime answers when a part is missing. If the calendar has no SelectedDate or tpTime has no Value, and returnNowIfUndefined is false, it returns default(DateTime). That is midnight on 1 January of year 1, which is earlier than any clock reading. Validate therefore takes "not fully scheduled" for "scheduled in the past" and shows Err_StaleDate. The form is rightly rejected, but the explanation sends the user to change a date that may be perfectly good.

Take a user who picks 5 March 2030, while that is still ahead, and leaves the time empty. The text box is not blank, so the first check passes. GetScheduledDateTime(false) yields 1 January 0001 00:00:00, the comparison is true, and the stale message appears. Picking a later date changes nothing. With the new check the same input stops at the missing time and shows "Please select a time for the scheduled task."

The second case is text in tbSchedDate with no date selected in the calendar, for instance "3/5/2030" in the box and a null SelectedDate. Today this also falls through to year 1 and is called stale. The schedule is built from the calendar, so as far as the task is concerned there is no date at all, and Err_NoDate is the honest answer. Whether a user can really type in that box depends on the markup, which I still have to check, but the condition is cheap and correct either way.

I keep the blank-text test next to the calendar test and do not replace it. If the text is blank while the calendar still holds a date, the form is refused today with Err_NoDate, and it should go on being refused: the user sees an empty box, so a silently accepted date would be worse than the present behaviour. The date counts as given only when the text is there and the calendar has a selection.

One alternative is to make GetScheduledDateTime(false) return something other than default(DateTime), or throw. It is a public method whose parameter description already mentions the default value, and other code probably relies on it, so I leave its results alone. Another is to have Validate compare the result with default(DateTime). That would separate incomplete from stale, but it could not say which part is missing, and that is exactly what the user needs to know. Asking about the two parts directly is clearer, so I give each a small private property, IsDatePicked and IsTimePicked, and let GetScheduledDateTime use the same pair. Both methods then share one idea of what "picked" means.

The other messages come from the settings class, and the two used for the schedule cover a missing date and a stale one. Reusing Err_NoDate for a missing time would only swap one misleading text for another. A new setting would reach beyond this control, so I hold the text in a private constant here. It can move to the settings later if someone wants it configurable. For the last argument of ShowMessageBox I pass tbSchedDate, as the neighbouring schedule checks do. It is probably the control to return focus to, and tpTime would be a better target, but I would have to confirm that the parameter accepts that type first.

The order is date, then time, then staleness, and only the first failure is shown. With neither part given, the user still gets the single no-date message rather than two boxes in a row. The comment at the top of Validate says that every check runs after a failure, which does not describe this chain, so I reword it: description and schedule are reported separately, and within the schedule one problem is shown. I also note beside the default return that the value always reads as past.

The final comparison itself does not change. Once it is reached, both parts have values, so it always weighs a real moment. A date of yesterday with 09:15 chosen still gives Err_StaleDate, and a complete future schedule still passes. Run-now tasks skip the whole block as before, whatever the calendar or the time picker holds.

Tests should pin the message as well as the boolean, since the boolean is false before and after in both broken cases. The useful ones are a future date without a time, text without a calendar date, blank text with a date still selected, neither part given, a complete past moment and a complete future one. One more should confirm that GetScheduledDateTime(false) still returns default(DateTime) when either part is missing, so that the public result stays where it is.

@@ -17,6 +17,11 @@
         private MainWindow win;
 
         /// <summary>
+        /// Shown when a date has been picked for a scheduled task but no time of day.
+        /// </summary>
+        private const string NoTimeMessage = "Please select a time for the scheduled task.";
+
+        /// <summary>
         /// Public accessor to indicate if a task should be immediately started
         /// </summary>
         public bool RunNow
@@ -26,6 +31,29 @@
                 // A null IsChecked counts as not checked, giving false rather than throwing.
                 bool? runNow = this.radRunNow.IsChecked;
                 return runNow.GetValueOrDefault() && runNow.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the calendar holds a date. Text in the date box alone does not count, as
+        /// the schedule is never read from it.
+        /// </summary>
+        private bool IsDatePicked
+        {
+            get
+            {
+                return this.cal.SelectedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the time picker holds a time of day
+        /// </summary>
+        private bool IsTimePicked
+        {
+            get
+            {
+                return this.tpTime.Value.HasValue;
             }
         }
 
@@ -55,7 +83,8 @@
         /// <returns>boolean indicating if everything in the Schedule Task User Control is OK</returns>
         public bool Validate()
         {
-            // Every check runs even after one fails, so each problem shows its own message box.
+            // The description and the schedule are checked separately, so a problem in each shows
+            // its own message box. Within the schedule only the first problem found is shown.
             bool isValid = true;
 
             if (this.tbDescription.Text.Trim().Length == 0)
@@ -64,15 +93,23 @@
                 this.win.ShowMessageBox(Torritix.AMTPlugin.Presentation.Properties.Settings.Default.Err_NoDesc, true, this.tbDescription);
             }
 
-            // Dates are only checked when "run at" is chosen; run-now tasks need a description
-            // alone.
+            // Date and time are only checked when "run at" is chosen; run-now tasks need a
+            // description alone.
             if (this.radRunAt.IsChecked == true)
             {
-                if (this.tbSchedDate.Text.Trim().Length == 0)
+                // Text without a calendar date is a missing date too, since the schedule is read
+                // from the calendar.
+                if (this.tbSchedDate.Text.Trim().Length == 0 || !this.IsDatePicked)
                 {
                     isValid = false;
                     this.win.ShowMessageBox(Torritix.AMTPlugin.Presentation.Properties.Settings.Default.Err_NoDate, true, this.tbSchedDate);
                 }
+                else if (!this.IsTimePicked)
+                {
+                    isValid = false;
+                    this.win.ShowMessageBox(NoTimeMessage, true, this.tbSchedDate);
+                }
+                // Both parts are present from here on, so a real moment is compared.
                 else if (this.GetScheduledDateTime(false) < DateTime.Now)
                 {
                     isValid = false;
@@ -86,11 +123,11 @@
         /// Returns either the scheduled date/time from all the individual controls
         /// </summary>
         /// <param name="returnNowIfUndefined">Return current System.DateTime instance if user hasn't scheduled the task (i.e. Scheduled Date is :'default')</param>
-        /// <returns></returns>
+        /// <returns>The picked date and time, or the current time or default(DateTime) if either part is missing</returns>
         public DateTime GetScheduledDateTime(bool returnNowIfUndefined)
         {
             // With no calendar date or no time, the task counts as not scheduled.
-            if (!this.cal.SelectedDate.HasValue || !this.tpTime.Value.HasValue)
+            if (!this.IsDatePicked || !this.IsTimePicked)
             {
                 if (returnNowIfUndefined)
                 {
@@ -98,6 +135,8 @@
                 }
                 else
                 {
+                    // This is a moment in year 1, so compared with the clock it always reads as
+                    // past. Check that both parts are picked before comparing.
                     return default(DateTime);
                 }
             }
